The server side of the AES-GCM key handshake fails badly when its assumptions do not hold. A connection that is not a TCP connection makes it throw an invalid cast exception instead of returning a failed result. If the device id generator hands back an id that is not the size the client expects, the server still sends the frame, and the client then reads a shifted layout. The handshake should end with an ordinary error result in both cases, before anything encrypted goes out.

Right now PerformHandshake reads the client's 16-byte challenge and then casts the connection with `(TcpConnection)connection`. Any other IConnection makes that cast throw. The exception then escapes the handshake pipeline instead of coming back as HandshakeResult.CreateErrorResult(), which every other failure in this method returns. Straight after the cast it sets ActiveEngine to Engine without looking at what Engine holds. The summary promises that the connection is encrypted from then on, and nothing checks that an engine is actually there to encrypt with.

The second weak point is the reply frame. It is built as `GenerateId().Concat(clientChallenge).Concat(challenge).ToArray()`. The client splits it at fixed offsets, AesGcmEncryptionEngine.DeviceIdSize and then ChallengeSize, and the summary states the id is 8 bytes. Nothing here checks that the generator's output really has that size. With an 8-byte id the frame is 40 bytes, exactly as intended. With a 6-byte id it is 38 bytes, and the client's split lands 2 bytes into the client challenge. That client will probably reject the frame as a challenge mismatch. The server learns nothing, because it has already switched the engine and sent, and it then waits for an answer that will never match.

I want both conditions checked before the engine is switched and before anything is sent. The cast becomes `as TcpConnection`, and a null result or a null Engine returns the error result. Building the frame moves into a small internal static helper, CreateServerMessage. It takes the id, the client challenge and the server challenge, refuses an id whose length is not AesGcmEncryptionEngine.DeviceIdSize, and otherwise lays out the three parts with Buffer.BlockCopy. I considered leaving the Concat chain in place and putting a length check on the id in front of it. A separate helper keeps the layout in one place next to CreateChallenge, which the client already borrows. It is also easy to test without a connection. The constant probably lives in the Encryption namespace, which the file already imports, since the client refers to it the same way. GenerateId's result goes through ToArray() first, so the helper gets a byte[] whether the generator returns an array or another byte sequence.

The order changes slightly. The challenge and the frame are now created before ActiveEngine is set, so a bad id leaves the connection in its clear state. The client challenge is still received first, as today. Moving the type check ahead of that read would change which frames a failing connection consumes, and nothing asks for that. For a correct id, the bytes sent are exactly the same as before: id, then client challenge, then server challenge. The protocol is unchanged. The answer check and the success result stay as they are.

Under the new lines, an 8-byte id gives the same 40-byte encrypted frame and the same flow. A 6-byte id makes CreateServerMessage return null, and PerformHandshake returns the error result with the engine never switched. A non-TCP IConnection now returns the error result where it used to throw InvalidCastException. Callers that build the performer through the factory or the builder pass only the id generator, and they see no difference on the normal path.

Tests should cover these cases. CreateServerMessage with an id of DeviceIdSize should return id, client challenge and server challenge in that order. It should return null for a shorter id, a longer id and a null id. PerformHandshake with a fake non-TCP connection should give an error result rather than an exception. The summary gets one sentence saying these failures end the handshake before any encrypted frame is sent.

@@ -12,7 +12,9 @@
     /// bytes], and the client must answer with the server challenge. The client takes its device id
     /// only from a frame that decrypts under the key and carries its own fresh challenge, so nobody
     /// on the way can hand it an id that is already in use. A wrong key fails the decryption on the
-    /// first encrypted frame, so neither side gets past this step.
+    /// first encrypted frame, so neither side gets past this step. A connection that is not a TCP
+    /// connection with an engine, or a device id of the wrong size, ends the handshake with an error
+    /// before anything encrypted is sent.
     /// </summary>
     public class AesGcmServerHandshakePerformer : IHandshakePerformer
     {
@@ -33,10 +35,21 @@
                 return HandshakeResult.CreateErrorResult();
             }
 
-            var tcpConnection = (TcpConnection)connection;
+            var tcpConnection = connection as TcpConnection;
+            if (tcpConnection == null || tcpConnection.Engine == null)
+            {
+                return HandshakeResult.CreateErrorResult();
+            }
+
+            var challenge = CreateChallenge();
+            var message = CreateServerMessage(this.deviceIdGenerator.GenerateId().ToArray(), clientChallenge, challenge);
+            if (message == null)
+            {
+                return HandshakeResult.CreateErrorResult();
+            }
+
             tcpConnection.ActiveEngine = tcpConnection.Engine;
-            var challenge = CreateChallenge();
-            if (!await connection.SendAsync(this.deviceIdGenerator.GenerateId().Concat(clientChallenge).Concat(challenge).ToArray()).ConfigureAwait(false))
+            if (!await connection.SendAsync(message).ConfigureAwait(false))
             {
                 return HandshakeResult.CreateErrorResult();
             }
@@ -54,5 +67,24 @@
         {
             return AesGcmKeyGenerator.RandomBytes(ChallengeSize);
         }
+
+        /// <summary>
+        /// Lays out [device id][client challenge][server challenge], the frame the client takes apart
+        /// at fixed offsets. Returns null when the id does not have the size the client expects, since
+        /// the client would otherwise read part of it as its own challenge.
+        /// </summary>
+        internal static byte[] CreateServerMessage(byte[] deviceId, byte[] clientChallenge, byte[] serverChallenge)
+        {
+            if (deviceId == null || deviceId.Length != AesGcmEncryptionEngine.DeviceIdSize)
+            {
+                return null;
+            }
+
+            var message = new byte[deviceId.Length + clientChallenge.Length + serverChallenge.Length];
+            Buffer.BlockCopy(deviceId, 0, message, 0, deviceId.Length);
+            Buffer.BlockCopy(clientChallenge, 0, message, deviceId.Length, clientChallenge.Length);
+            Buffer.BlockCopy(serverChallenge, 0, message, deviceId.Length + clientChallenge.Length, serverChallenge.Length);
+            return message;
+        }
     }
 }
